In the adapter tree, only network adapter nodes react to a double click, which asks to view their configuration. Adapter nodes can only be selected or configured through their right-click menu, so the most common action always takes two clicks and a menu. Keyboard users cannot do either. I want a designer-settable option that makes double-clicking an adapter node, or one of its detail nodes, select it or configure it. I also want a second option that lets Enter act like a double click on the selected node. Both should be off by default, so that existing forms behave exactly as they do now.

Today the tree has two ways to act on a node besides selecting it. A double click on a `NetworkAdapterTreeNode` raises `NetworkAdapterViewConfig`. When `AssociateUsblink2ContextMenu` is on, the Select and Configure items of the adapter context menu raise `Usblink2Select` and `Usblink2Configure` for `SelectedUsblink2Node`. `OnNodeMouseDoubleClick` ignores every node that is not a network adapter node. So double-clicking an adapter does nothing of its own; it only expands or collapses its detail nodes. Nothing in the class looks at the keyboard at all.

The main form wires all of these events and turns the context menu on. That means it already has handlers that do the work of "select this adapter" and "configure this adapter". What is missing is a quicker route to them. The missing route is the only thing to add. The events, their arguments and who receives them stay as they are.

I treat this as one notion: activating a node. A double click activates the node under the mouse. With the new keyboard option on, Enter activates the selected node. Activation of a network adapter node does what the double click does today and raises `NetworkAdapterViewConfig` with `NetworkAdapterStatus.Changed`. Activation of an adapter node, or of one of its detail nodes, does whatever a new `Usblink2ActivateAction` property says: nothing, Select or Configure. Because it is a single private `ActivateNode` method, the mouse and the keyboard cannot drift apart.

For the adapter action I use a small public enum, `Usblink2NodeAction` with `None`, `Select` and `Configure`, rather than a bool. A bool could only mean "select on double click". Configure is just as plausible a default action, and an enum shows up in the designer's property grid as a drop-down. `None` is the default, which keeps today's behaviour for every form that does not set the property. The enum lives at namespace level next to the control. Callers write `Usblink2NodeAction.Configure` without qualifying it through the tree view type. I name the property differently from the type, so there is no confusing "Color Color" case.

Enter is a separate bool, `ActivateNodeOnEnter`, also off by default. It has to be opt-in for a practical reason. `TreeView` does not treat Enter as an input key unless a label is being edited. On a form with an `AcceptButton`, Enter in the tree currently presses that button. Taking Enter away from the form unasked would change how existing dialogs behave. When the option is on, `IsInputKey` returns true for a bare Enter, so the key reaches `OnKeyDown` instead of the dialog processing. I compare `keyData == Keys.Enter` exactly, so Shift+Enter or Ctrl+Enter still go to the base logic.

In `OnKeyDown` I call the base first, so a handler attached to the tree's `KeyDown` can still claim the key by setting `Handled`. Only if it did not, and a node is selected, do I mark the event handled, set `SuppressKeyPress` so the control does not beep, and activate the node. If the selected node is one of the two roots, activation does nothing, but the key is still consumed. I accept that, because the option means "Enter belongs to the tree".

Double-clicking a detail node should act on its adapter, just as the context menu does through `SelectedUsblink2Node`. That property currently works out "the node or its parent" inline from `SelectedNode`. I move that expression into a private static `GetUsblink2Node(TreeNode)` that also tolerates null. `SelectedUsblink2Node` then becomes a call to it, and `ActivateNode` uses it on the double-clicked node. The property's result is unchanged for every selection: null for no selection, the node itself for an adapter node, the parent for a detail node, and null for roots and network adapter nodes, whose parents are not `Usblink2TreeNode`.

The two menu click handlers each build a `Usblink2EventArgs` and raise an event after a null check. Activation needs the same thing, so I move that into `RaiseUsblink2Select` and `RaiseUsblink2Configure`. The menu handlers then pass `SelectedUsblink2Node` to them. For the menu this changes nothing: a null node or a missing subscriber still means no call.

In `ActivateNode`, the network adapter check comes first and returns. That keeps the double click on a network adapter node exactly as it was, with the same event and the same `NetworkAdapterStatus.Changed` argument. Only nodes that resolve to an adapter reach the switch.

The summaries need updating too. `NetworkAdapterViewConfig` is no longer raised only by a double click, and `Usblink2Select` and `Usblink2Configure` are no longer raised only from the context menu. The comment on `OnNodeMouseDoubleClick` now describes activation instead of network adapters alone.

One interaction with the framework is worth noting. An adapter node has detail nodes, and a double click on a node with children also toggles its expansion in the native control. With `Configure` or `Select` set, the node therefore expands or collapses and the event fires. I leave the native toggle alone. Suppressing it would mean interfering with the expand logic for a cosmetic gain, and users can still expand with the plus sign or the arrow keys. Enter does not toggle anything, so the keyboard route is clean.

Two examples. Take a double click on an adapter node whose info has serial number "A1", on a tree where nothing is configured. Today `OnNodeMouseDoubleClick` finds that `e.Node as NetworkAdapterTreeNode` is null and raises nothing. With the new code, `Usblink2ActivateAction` is `None`, so the switch matches no case and again nothing is raised. Now set it to `Configure` and double-click the detail node under that adapter. `GetUsblink2Node` returns the parent adapter node, and `Usblink2Configure` is raised once with that node's `UsbLink2Info`. The main form's configure handler receives exactly what the context menu would have given it.

For Enter with `ActivateNodeOnEnter` left false, `IsInputKey` defers to the base, and `OnKeyDown` only runs the base and checks the flag, so nothing differs from today. With the flag true and a network adapter node selected, Enter raises `NetworkAdapterViewConfig` once, the same as a double click on that node.

A test should pin down several things. The default values must leave double-click on an adapter node silent. `Select` and `Configure` must each raise exactly their own event with the adapter's info, whether the double click lands on the adapter node or on a detail node. Enter must be ignored unless `ActivateNodeOnEnter` is set, and when it is set it must raise the same events as a double click. `IsInputKey(Keys.Enter)` must report true only when the option is on. The existing context menu test, in which `AssociateUsblink2ContextMenu` is true, should keep passing unchanged, since the menu handlers still raise for `SelectedUsblink2Node`.

@@ -53,6 +53,16 @@
         /// <c>true</c> when adapter nodes get the Select / Configure context menu.
         /// </summary>
         private bool associateUsblink2ContextMenu;
+
+        /// <summary>
+        /// What activating an adapter node, by double click or Enter, does.
+        /// </summary>
+        private Usblink2NodeAction usblink2ActivateAction = Usblink2NodeAction.None;
+
+        /// <summary>
+        /// <c>true</c> when Enter activates the selected node as a double click does.
+        /// </summary>
+        private bool activateNodeOnEnter;
         #endregion
 
         #region Constructors
@@ -92,17 +102,19 @@
         public event TreeViewEventHandler NetworkAdapterRootSelected;
 
         /// <summary>
-        /// Occurs when a network adapter node is double-clicked to view its configuration.
+        /// Occurs when a network adapter node is activated, by double click or Enter, to view its configuration.
         /// </summary>
         public event NetworkAdapterEventHandler NetworkAdapterViewConfig;
 
         /// <summary>
-        /// Occurs when Select is chosen in an adapter node's context menu.
+        /// Occurs when Select is chosen in an adapter node's context menu, or when an adapter
+        /// node is activated and <see cref="Usblink2ActivateAction"/> is <see cref="Usblink2NodeAction.Select"/>.
         /// </summary>
         public event Usblink2EventHandler Usblink2Select;
 
         /// <summary>
-        /// Occurs when Configure is chosen in an adapter node's context menu.
+        /// Occurs when Configure is chosen in an adapter node's context menu, or when an adapter
+        /// node is activated and <see cref="Usblink2ActivateAction"/> is <see cref="Usblink2NodeAction.Configure"/>.
         /// </summary>
         public event Usblink2EventHandler Usblink2Configure;
         #endregion
@@ -127,6 +139,43 @@
         }
 
         /// <summary>
+        /// Gets or sets what double-clicking an adapter node, or one of its detail nodes, does;
+        /// Enter does the same when <see cref="ActivateNodeOnEnter"/> is <c>true</c>.
+        /// </summary>
+        [Category("Behavior"),
+        Description("Indicates what double-clicking an adapter node, or pressing Enter on it, does."),
+        DefaultValue(Usblink2NodeAction.None)]
+        public Usblink2NodeAction Usblink2ActivateAction
+        {
+            get
+            {
+                return usblink2ActivateAction;
+            }
+            set
+            {
+                usblink2ActivateAction = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Enter activates the selected node as a double click does.
+        /// </summary>
+        [Category("Behavior"),
+        Description("Indicates whether Enter activates the selected node as a double click does."),
+        DefaultValue(false)]
+        public bool ActivateNodeOnEnter
+        {
+            get
+            {
+                return activateNodeOnEnter;
+            }
+            set
+            {
+                activateNodeOnEnter = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the adapters shown under <see cref="Usblink2InfoNode"/>.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -182,12 +231,7 @@
         {
             get
             {
-                if (SelectedNode == null)
-                {
-                    return null;
-                }
-
-                return (SelectedNode as Usblink2TreeNode) ?? (SelectedNode.Parent as Usblink2TreeNode);
+                return GetUsblink2Node(SelectedNode);
             }
         }
         #endregion
@@ -290,6 +334,80 @@
 
             return (a != null) && (b != null) && (a.Description == b.Description);
         }
+
+        /// <summary>
+        /// Gets the adapter node that a node is, or whose detail node it is.
+        /// </summary>
+        /// <param name="node">The node; may be <c>null</c>.</param>
+        /// <returns>The adapter node, or <c>null</c> if the node belongs to no adapter.</returns>
+        private static Usblink2TreeNode GetUsblink2Node(TreeNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            return (node as Usblink2TreeNode) ?? (node.Parent as Usblink2TreeNode);
+        }
+
+        /// <summary>
+        /// Activates a node: a network adapter node asks to view its configuration; an adapter
+        /// node, or one of its detail nodes, is selected or configured as
+        /// <see cref="Usblink2ActivateAction"/> says.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        private void ActivateNode(TreeNode node)
+        {
+            NetworkAdapterTreeNode networkAdapterTreeNode = node as NetworkAdapterTreeNode;
+            if (networkAdapterTreeNode != null)
+            {
+                if (NetworkAdapterViewConfig != null)
+                {
+                    NetworkAdapterViewConfig(this, new NetworkAdapterEventArgs(networkAdapterTreeNode.NetworkAdapter, NetworkAdapterStatus.Changed));
+                }
+
+                return;
+            }
+
+            Usblink2TreeNode usblink2Node = GetUsblink2Node(node);
+            if (usblink2Node == null)
+            {
+                return;
+            }
+
+            switch (usblink2ActivateAction)
+            {
+                case Usblink2NodeAction.Select:
+                    RaiseUsblink2Select(usblink2Node);
+                    break;
+
+                case Usblink2NodeAction.Configure:
+                    RaiseUsblink2Configure(usblink2Node);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="Usblink2Select"/> for an adapter node.
+        /// </summary>
+        private void RaiseUsblink2Select(Usblink2TreeNode node)
+        {
+            if ((node != null) && (Usblink2Select != null))
+            {
+                Usblink2Select(this, new Usblink2EventArgs(node.UsbLink2Info));
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="Usblink2Configure"/> for an adapter node.
+        /// </summary>
+        private void RaiseUsblink2Configure(Usblink2TreeNode node)
+        {
+            if ((node != null) && (Usblink2Configure != null))
+            {
+                Usblink2Configure(this, new Usblink2EventArgs(node.UsbLink2Info));
+            }
+        }
         #endregion
 
         #region Event Processing
@@ -351,37 +469,78 @@
         }
 
         /// <summary>
-        /// A double click on a network adapter node asks to view its configuration.
+        /// A double click activates the node: a network adapter node asks to view its
+        /// configuration, an adapter node acts as <see cref="Usblink2ActivateAction"/> says.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnNodeMouseDoubleClick(TreeNodeMouseClickEventArgs e)
         {
-            NetworkAdapterTreeNode node = e.Node as NetworkAdapterTreeNode;
-            if ((node != null) && (NetworkAdapterViewConfig != null))
-            {
-                NetworkAdapterViewConfig(this, new NetworkAdapterEventArgs(node.NetworkAdapter, NetworkAdapterStatus.Changed));
-            }
+            ActivateNode(e.Node);
 
             base.OnNodeMouseDoubleClick(e);
         }
 
+        /// <summary>
+        /// Lets Enter reach the tree, instead of the form's accept button, when it activates nodes.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (activateNodeOnEnter && (keyData == Keys.Enter))
+            {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Enter activates the selected node, as a double click does, when <see cref="ActivateNodeOnEnter"/> is <c>true</c>.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (activateNodeOnEnter && !e.Handled && (e.KeyData == Keys.Enter) && (SelectedNode != null))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ActivateNode(SelectedNode);
+            }
+        }
+
         private void toolStripMenuItemSelect_Click(object sender, EventArgs e)
         {
-            Usblink2TreeNode node = SelectedUsblink2Node;
-            if ((node != null) && (Usblink2Select != null))
-            {
-                Usblink2Select(this, new Usblink2EventArgs(node.UsbLink2Info));
-            }
+            RaiseUsblink2Select(SelectedUsblink2Node);
         }
 
         private void toolStripMenuItemConfigure_Click(object sender, EventArgs e)
         {
-            Usblink2TreeNode node = SelectedUsblink2Node;
-            if ((node != null) && (Usblink2Configure != null))
-            {
-                Usblink2Configure(this, new Usblink2EventArgs(node.UsbLink2Info));
-            }
-        }
-        #endregion
+            RaiseUsblink2Configure(SelectedUsblink2Node);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// What activating an adapter node of a <see cref="Usblink2TreeView"/>, by double click or Enter, does.
+    /// </summary>
+    public enum Usblink2NodeAction
+    {
+        /// <summary>
+        /// Nothing happens.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The adapter is selected, as by Select in its context menu.
+        /// </summary>
+        Select,
+
+        /// <summary>
+        /// The adapter is configured, as by Configure in its context menu.
+        /// </summary>
+        Configure
     }
 }
